The check on the server settings file accepts ports that cannot exist, such as -1 or 70000, and the read hands them on. A settings file without any row can throw instead of counting as unfilled, and a stray space beside a hand-typed cell can spoil an app id or region code. Checking and reading should agree: only ports 1 to 65535 count, anything else reads as 0 and fails the check, cells are taken without surrounding blanks, and an empty file gives empty values. The server check may write the read's log messages. Correctly filled files must behave as before.

The two settings files are small CSV files that somebody fills in by hand: one holds a pair of Photon ids, the other an address with a port or a region code. The code that reads them and the code that judges them each parse the file separately, with slightly different ideas of what a row looks like. That is where the trouble comes from, so I look at what each of the five parsing places really accepts.

The clearest fault is the port. IsServerSettingsFileValid runs int.TryParse on the second cell and afterwards rejects only port == 0. Any other integer passes, including negative ones and ones above 65535, although a network port is a 16-bit number. ReadServerSettingsFromFile uses the same bare int.TryParse, so it reports the impossible number to its caller and even logs it as if it were fine.

Take the row "my-server,70000". Today the reader gives address "my-server", port 70000 and SERVER_ID_None, and the check returns true because the address is neither the placeholder nor a region code and the port is not 0. With the new lines the port parse refuses 70000 and sets port to 0, the reader logs that it can not parse the port number, and the check returns false. The row "my-server,-1" goes the same way: accepted with port -1 today, port 0 and rejected afterwards.

This matters because MultiplayerManager joins the two calls with &&: it asks the check first and then reads address, port and server id from the same file. A wrong yes therefore sends a useless port towards a connection attempt, where the failure probably looks like a network problem rather than a typing mistake in the file.

The second fault is the unguarded first row. ReadAppIdFromFile without parameters returns parseCsv[0][0] directly, and both server settings methods index parseCsv[0] without looking at parseCsv.Length. The overload with two out parameters and IsAppIdFileVaild do test the length first. I do not know for certain what CsvParser2.Parse returns for empty text, but an array without rows is the likely answer, and those existing length tests suggest it is expected. In that case an empty file ends in an IndexOutOfRangeException in three of the five places.

The third fault is blanks. None of these lines trims a cell, so unless the parser does it, "JP " with a trailing space does not equal "JP". The reader then treats it as an address, finds no second cell and leaves port at 0, and the check returns false for a file that looks right to the person who typed it. After the change the cell is trimmed to "JP", the reader gives SERVER_ID_Japan and the check returns true. The same slip in "pun-app, voice-app" would give a voice id with a leading space, and " Voice_Id" would not be recognised as the placeholder.

I could patch each place: a length test here, a Trim there, a range test twice. That repeats the pattern that let these methods drift apart. I prefer one private method that returns the first row as trimmed cells, with null cells turned into empty strings and a file without rows turned into an empty array. A second private method decides what a usable port is. The readers rest on these two, and neither widens what other files can call.

For the checks I go one step further and let them call the readers. IsAppIdFileVaild asks ReadAppIdFromFile for both ids and compares them with the placeholders and the empty string, exactly as it compares now. IsServerSettingsFileValid asks ReadServerSettingsFromFile and decides from the three values. A serverId other than SERVER_ID_None means a region code was recognised, so the second list of JP, EU, USW and USE in the check is no longer needed and cannot fall out of step with the reader's list.

The price of that is logging. The server check currently says nothing when the file exists, whereas the reader logs the address and port, or why there is no port. Those messages now appear during the check too, so a caller that checks and then reads sees them twice when the check passes. I accept this, because for a rejected file the message about the port is the useful hint that is missing today. The checks keep their own test for a missing file ahead of the read, so the message for that case stays as it is.

The return value of ReadServerSettingsFromFile stays true for any file that exists, even with an unusable port. Turning it into false would be tempting, but the method already lets a non-numeric port through with true and port 0, and an out-of-range port belongs in the same group. Callers that look at port then need to know only one bad value, 0. I also keep the wording of the existing messages.

For an empty file each method needs a sensible answer. The parameterless ReadAppIdFromFile returns string.Empty, since null there already means the file is missing, and the other overload starts from empty strings as well. The server reader keeps the empty address it sets at the start, falls through to the branch that logs that the port was not found, and returns true. The checks then return false for empty values through the comparisons they already have.

Some things I leave alone on purpose. Region codes stay case-sensitive, because "jp" could be somebody's host name and treating it as a region would change what a working file means. A file whose first line is blank is probably still read as an empty first row and rejected, which is safe even if not generous. Blanks inside a cell are not touched either, only those at its ends.

Files that are filled in correctly give the same values as before. "pun-app,voice-app" has nothing to trim, "JP" matches directly, and an address with port 5055 is well inside the range. The untouched template "Server_IP,5055" still fails on the placeholder comparison, which comes before the port is considered. The comment on the server check speaks of a non-zero number, which would no longer be accurate, so it has to state the real range.

Tests should pin the edges of the range: 1 and 65535 accepted, 0, 65536 and -1 rejected by the check and read as port 0. Next to those I want an empty file for both settings, where every reader returns without throwing and both checks say false, and cells with spaces around them, such as "JP " and "pun-app, voice-app", which should read as if the spaces were not there. A case with " Voice_Id" in the second cell confirms that the placeholder is still caught.

@@ -331,10 +331,10 @@
         Debug.Log("[PhotonNetworkUtility][ReadAppIdFromFile] " + filePath + " does not exist!!!");
         return null;
       }
-      string[][] parseCsv = CsvParser2.Parse(File.ReadAllText(filePath));
-
-      // [row][col]
-      return parseCsv[0][0]; // first row & first colunm
+      string[] cells = ReadFirstRowFromFile(filePath);
+
+      // A file without any row gives an empty id; null is kept for a missing file.
+      return cells.Length > 0 ? cells[0] : string.Empty;
     }
 
     /// <summary>
@@ -355,19 +355,15 @@
         Debug.Log("[PhotonNetworkUtility][ReadAppIdFromFile] " + filePath + " does not exist!!!");
         return false;
       }
-      string[][] parseCsv = CsvParser2.Parse(File.ReadAllText(filePath));
-
-      if (parseCsv.Length > 0 && parseCsv[0].Length > 0)
-      {
-        // [row][col]
-        if (parseCsv[0][0] != null)
-        {
-          punAppId = parseCsv[0][0]; // first row & first colunm
-        }
-        if (parseCsv[0].Length > 1 && parseCsv[0][1] != null) // first row & second column
-        {
-          punVoiceAppId = parseCsv[0][1];
-        }
+      string[] cells = ReadFirstRowFromFile(filePath);
+
+      if (cells.Length > 0)
+      {
+        punAppId = cells[0]; // first column
+      }
+      if (cells.Length > 1)
+      {
+        punVoiceAppId = cells[1]; // second column
       }
       return true;
     }
@@ -388,22 +384,11 @@
         return false;
       }
 
-      string punAppId = string.Empty;
-      string punVoiceAppId = string.Empty;
-      string[][] parseCsv = CsvParser2.Parse(File.ReadAllText(filePath));
-
-      if (parseCsv.Length > 0 && parseCsv[0].Length > 0)
-      {
-        // [row][col]
-        if (parseCsv[0][0] != null)
-        {
-          punAppId = parseCsv[0][0]; // first row & first colunm
-        }
-        if (parseCsv[0].Length > 1 && parseCsv[0][1] != null) // first row & second column
-        {
-          punVoiceAppId = parseCsv[0][1];
-        }
-      }
+      // Read through ReadAppIdFromFile, so this check judges exactly the ids it returns.
+      string punAppId;
+      string punVoiceAppId;
+      ReadAppIdFromFile(out punAppId, out punVoiceAppId);
+
       if (punAppId == "Pun_Id" || punAppId == string.Empty || punVoiceAppId == "Voice_Id" || punVoiceAppId == string.Empty)
       {
         return false;
@@ -469,10 +454,13 @@
         Debug.Log("[PhotonNetworkUtility][ReadServerSettingsFromFile] " + filePath + " does not exist!!!");
         return false;
       }
-      string[][] parseCsv = CsvParser2.Parse(File.ReadAllText(filePath));
-
-      // [row][col]
-      serverAddress = parseCsv[0][0]; // first row & first colunm
+      string[] cells = ReadFirstRowFromFile(filePath);
+
+      // A file without any row keeps the empty address set above.
+      if (cells.Length > 0)
+      {
+        serverAddress = cells[0]; // first column
+      }
       if (serverAddress == "JP")
       {
         serverId = ServerId.SERVER_ID_Japan;
@@ -489,11 +477,12 @@
       {
         serverId = ServerId.SERVER_ID_Europe;
       }
-      else if (parseCsv[0].Length >= 2)
+      else if (cells.Length >= 2)
       {
         // A first cell that is not a region code with a second cell "5055" gives port 5055; a
-        // second cell that is not a number leaves port at 0.
-        if (int.TryParse(parseCsv[0][1], out port))
+        // second cell that is not a number, or not a possible port such as "70000", leaves port
+        // at 0.
+        if (TryParsePort(cells[1], out port))
         {
           Debug.Log("[PhotonNetworkUtility][ReadServerSettingsFromFile] serverAddress: " + serverAddress + "; port: " + port);
         }
@@ -514,9 +503,9 @@
     /// </summary>
     public static bool IsServerSettingsFileValid()
     {
-      // Mirrors ReadServerSettingsFromFile: the placeholder "Server_IP" or an empty address fails,
-      // a region code passes on its own, and any other address needs a port that parses to a
-      // non-zero number. The template "Server_IP,5055" is therefore invalid until edited.
+      // Judges the values ReadServerSettingsFromFile gives: the placeholder "Server_IP" or an empty
+      // address fails, a region code passes on its own, and any other address needs a port from 1
+      // to 65535. The template "Server_IP,5055" is therefore invalid until edited.
       string filePath = GetUserDataFolder() + serverSettingsFileName;
 
       if (!File.Exists(filePath))
@@ -525,32 +514,21 @@
         return false;
       }
 
-      string serverAddress = string.Empty;
-      int port = 0;
-      string[][] parseCsv = CsvParser2.Parse(File.ReadAllText(filePath));
-
-      if (parseCsv[0].Length >= 1)
-      {
-        serverAddress = parseCsv[0][0]; // first row & first colunm
-      }
-      if (parseCsv[0].Length >= 2)
-      {
-        int.TryParse(parseCsv[0][1], out port);
-      }
+      string serverAddress;
+      int port;
+      ServerId serverId;
+      ReadServerSettingsFromFile(out serverAddress, out port, out serverId);
+
       if (serverAddress == "Server_IP" || serverAddress == string.Empty)
       {
         return false;
       }
-      else if (serverAddress == "JP" || serverAddress == "EU" ||
-       serverAddress == "USW" || serverAddress == "USE")
-      {
-        return true;
-      }
-      else if (port == 0)
-      {
-        return false;
-      }
-      return true;
+      if (serverId != ServerId.SERVER_ID_None)
+      {
+        return true; // a region code needs no port
+      }
+      // The reader leaves port at 0 when the cell is missing or unusable.
+      return port != 0;
     }
 
     /// <summary>
@@ -585,6 +563,46 @@
       {
         UnityEngine.Debug.LogError("[PhotonNetworkUtility][CreateServerSettingFileTemplate] Fail to create server setting template file. " + iex.Message);
       }
+    }
+
+    /// <summary>
+    /// read the first row of a settings file
+    /// </summary>
+    /// <param name="filePath">path of an existing file</param>
+    private static string[] ReadFirstRowFromFile(string filePath)
+    {
+      // Both settings files are a single row typed by hand, so blanks around a cell are dropped
+      // and a null cell becomes an empty string. A file without any row gives an empty array, so
+      // callers check Length before they take a cell.
+      string[][] parseCsv = CsvParser2.Parse(File.ReadAllText(filePath));
+      if (parseCsv.Length == 0)
+      {
+        return new string[0];
+      }
+
+      // [row][col]
+      string[] cells = new string[parseCsv[0].Length];
+      for (int i = 0; i < cells.Length; i++)
+      {
+        cells[i] = parseCsv[0][i] == null ? string.Empty : parseCsv[0][i].Trim();
+      }
+      return cells;
+    }
+
+    /// <summary>
+    /// parse a port number
+    /// </summary>
+    /// <param name="cell">text of the port cell</param>
+    /// <param name="port">port, 0 if the text is not a usable port</param>
+    private static bool TryParsePort(string cell, out int port)
+    {
+      const int maxPort = 65535;
+      if (int.TryParse(cell, out port) && port > 0 && port <= maxPort)
+      {
+        return true;
+      }
+      port = 0;
+      return false;
     }
 
     /// <summary>
